A party's slots can only be filled or emptied. An actor already in battle can't change position, because taking it out of its slot also releases it, and placing it elsewhere releases whoever stands there. Battles need a formation that can shift. It should be possible to exchange two slots, or step into an empty one, with every actor staying alive and linked. Surviving actors should be able to close up to the front past dead ones and gaps, and the party should be able to return to its starting formation. Handler subclasses need to learn of each move. Existing calls keep their behaviour.

The slot array is the party's formation: a slot's index is a position, and an empty slot stays null. What I can do with a slot today is put an actor in or take one out. Both ends of that are tied to the actor's lifetime, and that is why there is no way to reposition somebody who is already fighting.

Taking an actor out of its slot clears Handler, sets Offset to -1, calls Release and then nulls the slot. For an actor leaving the battle that is right. For one that only wants to stand elsewhere it is wrong, because by the time the slot is free the actor has been released. I don't know everything Release tears down, but reusing an actor after it is not something I want to rely on.

Going the other way is no better. As the header comment says, SetActor releases the previous occupant before linking the new actor. So placing an actor straight into an occupied slot costs the party the member who stood there. And nothing in that description clears the slot the mover came from, so it would probably end up in two slots at once.

The basic operation I want is therefore an exchange of two slots that never touches Release or Handler. A move into an empty slot is the same exchange with a null on one side, so one method, SwapActors, covers both. It writes Offset for whichever side holds an actor. That matters because LogicWorld removes actors with handler.RemoveActor(actor.Offset): a stale Offset after a move would remove the wrong party member.

I considered giving SetActor or RemoveActor a flag that skips the release. That would leave callers to do a two-step move, with an actor detached from its party in between and an easy way to forget the second half. A single exchange has no such intermediate state for a caller to see, and it leaves the existing calls with their current meaning.

SwapActors returns false, with nothing changed, for an index outside the array, for the same slot given twice, and for two empty slots. A skill that pushes somebody past the edge of the formation is an ordinary case, so a refusal suits it better than an exception. Two empty slots must be refused for another reason too: exchanging their bookkeeping would give them a history that no actor has.

Returning to the starting formation needs memory. I keep an int array parallel to the actors that holds, for each current slot, the slot its occupant started in. It begins as 0 to 5 and each successful swap exchanges two entries, so it always contains every slot exactly once. No two actors can then claim the same home, which a starting index stored per actor would not guarantee once somebody joins midway.

The joining case shows the benefit. Suppose A moves from slot 0 to an empty slot 1, and B is then set into slot 0. Slot 1 carries home 0 and slot 0 carries home 1, so B inherits home 1. Restoring puts A in slot 0 and B in slot 1. B doesn't return to the slot it was set into, but nobody is lost or displaced, and I think that is the sensible outcome when A has the older claim.

That memory must not outlive the party. When RemoveActor empties the last slot, and at the end of RemoveFinalAllActors, the homes go back to 0 to 5. Without this, a refilled party could be restored into an arrangement left by the previous one. The check belongs in RemoveActor itself because members can be removed one at a time, not only through a bulk call.

RestoreFormation goes through the slots and, while the occupant is away from home, swaps it there. Each such swap settles one actor for good, so the inner loop ends. It starts only from occupied slots, which means the refusal for two empty slots can never stall it. Empty slots may still carry mixed-up homes afterwards; since every actor is home by then, resetting the whole array is safe.

Closing ranks is a batch operation over slots, so it goes into HandlerExtension, built on SwapActors and skipping actors in the DEATH state. Take dead D in slot 0, A in 1, nothing in 2 and B in 3. With the present lines, freeing A's slot takes its Offset from 1 to -1 and releases it. With the new ones, A swaps with D, then B swaps with D, giving A, B, empty, D, with Offsets 0, 1 and 3, and the call returns 2.

Restoring from there runs the same example backwards. Slot 0 holds A with home 1, so A and B swap; slot 0 now holds B with home 3, so B and D swap. The result is D, A, empty, B, as at the start. B is reported as moving twice on the way, from 1 to 0 and then from 0 to 3, so the hook's comment says that a restore can report intermediate steps.

The hook, OnActorMoved, is there because an updated Offset probably does not by itself carry the scene object to its new position; that still has to be checked in whatever does the placing. Both Offsets are written before either notification goes out, so an override sees a consistent formation. The second slot is checked for null again before its own notification, in case the first override removed somebody. The empty default means existing subclasses notice nothing.

One limit I document but don't solve: swapping while a loop is walking the slots can visit an actor twice or skip it. Tests should pin down that a swap keeps Handler and releases nobody, that both Offsets follow, that the refused cases change nothing, and that the D, A, empty, B example closes and restores as above. They should also cover a member joining after a move, and a party that is emptied after a move and then refilled.

@@ -2,10 +2,11 @@
  * Holds up to six actors in fixed slots and provides slot management, counting and iteration, with
  * the live variants skipping DEATH-state actors. SetActor releases any previous occupant, then
  * links the new actor back through Handler and Offset. RemoveActor undoes that link and releases
- * the actor, while RemoveFinalAllActors also destroys each actor's GameObject. Update ticks every
- * present actor before the OnUpdate hook. HandlerExtension adds batch operations over the slots:
- * filling HP, recomputing status with difficulty or infinity-town scaling, switching animations
- * and end-of-turn updates.
+ * the actor, while RemoveFinalAllActors also destroys each actor's GameObject. SwapActors changes
+ * the formation without releasing anyone, and RestoreFormation returns every actor to its home
+ * slot. Update ticks every present actor before the OnUpdate hook. HandlerExtension adds batch
+ * operations over the slots: filling HP, recomputing status with difficulty or infinity-town
+ * scaling, closing ranks, switching animations and end-of-turn updates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// full array length rather than the actor count.
         /// </summary>
         Actor[] m_actors = new Actor[6];
+
+        /// <summary>
+        /// Home slot of whatever stands in each slot, parallel to m_actors. Swaps exchange two
+        /// entries, so every slot number appears exactly once and no two actors share a home. An
+        /// actor set into a slot takes over the home recorded there.
+        /// </summary>
+        int[] m_homeSlots = { 0, 1, 2, 3, 4, 5 };
+
         E_ActorType m_actorType = E_ActorType.NONE;
 
         public E_ActorType ActorType
@@ -102,6 +111,11 @@
             m_actors[index].Offset = -1;
             m_actors[index].Release();
             m_actors[index] = null;
+
+            // Once the last actor is gone there is no formation left to restore, so the next party
+            // starts from its own.
+            if(GetActorCount() == 0)
+                ResetHomeSlots();
         }
  
         public void RemoveAllActors()
@@ -126,6 +140,8 @@
 
                 m_actors[index] = null;
             }
+
+            ResetHomeSlots();
         }
 
         // 액터들 활성화/비활성화
@@ -147,6 +163,71 @@
             });
         }
         
+
+        /// <summary>
+        /// Exchanges the contents of two slots without releasing anyone; moving into an empty slot
+        /// is the same call. Returns false and changes nothing when an index is outside the slots,
+        /// when both indexes are equal, or when both slots are empty.
+        /// Do not call this from a Foreach action: the loop walks the slots in place, so an actor
+        /// could be visited twice or skipped.
+        /// </summary>
+        public bool SwapActors(int first, int second)
+        {
+            if(!IsSlot(first) || !IsSlot(second) || first == second)
+                return false;
+
+            if(m_actors[first] == null && m_actors[second] == null)
+                return false;
+
+            var actor = m_actors[first];
+            m_actors[first] = m_actors[second];
+            m_actors[second] = actor;
+
+            int home = m_homeSlots[first];
+            m_homeSlots[first] = m_homeSlots[second];
+            m_homeSlots[second] = home;
+
+            // Both offsets are settled before the hook runs, so it never sees a half-made swap.
+            if(m_actors[first] != null)
+                m_actors[first].Offset = first;
+            if(m_actors[second] != null)
+                m_actors[second].Offset = second;
+
+            if(m_actors[second] != null)
+                OnActorMoved(m_actors[second], first, second);
+            if(m_actors[first] != null)
+                OnActorMoved(m_actors[first], second, first);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes all swaps: every actor, dead or alive, goes back to its home slot.
+        /// </summary>
+        public void RestoreFormation()
+        {
+            for(int index = 0; index < m_actors.Length; ++index)
+            {
+                // Each swap sends the current occupant home for good, and the actor that stood
+                // there is handled next.
+                while(m_actors[index] != null && m_homeSlots[index] != index)
+                    SwapActors(index, m_homeSlots[index]);
+            }
+
+            // Only empty slots can still carry a foreign home here.
+            ResetHomeSlots();
+        }
+
+        bool IsSlot(int index)
+        {
+            return index >= 0 && index < m_actors.Length;
+        }
+
+        void ResetHomeSlots()
+        {
+            for(int index = 0; index < m_homeSlots.Length; ++index)
+                m_homeSlots[index] = index;
+        }
 
         public ActorType GetActor<ActorType>(int index) where ActorType : Actor
         {
@@ -289,6 +370,13 @@
         public virtual void OnAwake() {}
         public virtual void OnStart() {}
         public virtual void OnUpdate() {}
+
+        /// <summary>
+        /// Called by SwapActors for each actor that changed slots, after its Offset is updated.
+        /// RestoreFormation can report intermediate steps, so one actor may be passed more than
+        /// once.
+        /// </summary>
+        public virtual void OnActorMoved(Actor actor, int oldIndex, int newIndex) {}
     }
 
     /// 핸들러 확장은 npc쪽 액터는 배제한다.
@@ -356,6 +444,32 @@
             });
         }
 
+        /// <summary>
+        /// Moves live actors to the lowest slots, keeping their order; dead actors and gaps end up
+        /// behind them. Returns the number of live actors that moved. RestoreFormation undoes it.
+        /// </summary>
+        public static int CloseRanks(this Handler handler)
+        {
+            int front = 0;
+            int moved = 0;
+
+            // Indexed loop rather than ForeachLiveActors, because the slots change on the way.
+            for(int index = 0; index < handler.Actors.Length; ++index)
+            {
+                var actor = handler.Actors[index];
+                if(actor == null || actor.ActorState == E_ActorState.DEATH)
+                    continue;
+
+                // An actor already standing at the front is refused by SwapActors and not counted.
+                if(handler.SwapActors(index, front))
+                    ++moved;
+
+                ++front;
+            }
+
+            return moved;
+        }
+
         public static void ChangeAnimation(this Handler handler, string name)
         {
             handler.ForeachLiveActors<Actor>(actor =>
